Adding an entry in EditListBox only works when the box can guess the entry type and construct it with no arguments. A list of an interface or abstract type throws on the click, as does an untyped list whose first entry is null. An empty collection class derived from a typed collection is offered a plain object. Hosts have no say. Let the host declare the entry type, supply the entry itself, or call the addition off. Guess better from the collection's own typing, and leave the list alone when nothing can be created. String, int and double lists keep adding their own entries.

AddItem has two routes today. If the view is a ValueListView, the wrapper makes its own entry through AddNew. Otherwise, unless the list is fixed-size, it adds whatever Default returns, and Default is just GetItemsType followed by Activator.CreateInstance. Everything depends on that guess being right and on the guessed type having a usable parameterless constructor, and the host has no place to step in.

The first weak spot is construction. For a List<IShape>, GetItemsType takes the first type argument, IShape, and Activator.CreateInstance throws a MissingMethodException because an interface cannot be instantiated. The same happens for a class that only has constructors with parameters. The exception comes out of a click handler, so it probably reaches the dispatcher and may take the application down, although a list of interfaces is a perfectly reasonable thing to bind.

The second weak spot is the guess. Take a class People derived from ObservableCollection<Person>, which is not itself generic. While it is empty, the sample branch finds no element and settles on typeof(object). Default then returns a plain object, and the collection's IList.Add rejects it with an ArgumentException. Once People holds one Person, the sample gives Person and adding works. So the first entry is exactly the one that cannot be created in the box.

A smaller relative sits in the same branch: enumerator.Current.GetType() is called on the first element without regard to null. An ArrayList holding null and then a Person fails with a NullReferenceException, even though the second element answers the question. Looking for the first entry that is not null keeps the rule the comment describes and only extends it to lists that currently fail.

Better guessing alone does not solve the interface case, because no inspection of an empty List<IShape> can say whether a circle or a square is wanted. Only the host knows. I therefore want two levels of control. ItemType is a dependency property, since the usual answer is a fixed type that belongs in the XAML next to ItemTemplate. AddingItem is an event, for entries that need constructor arguments or values from elsewhere in the application.

The event needs a way to say no as well as a way to supply an entry. A host may well open a dialog for the details, and the user may dismiss it; without a cancel flag the box would go on and create a default entry nobody wants. Deriving AddingItemEventArgs from CancelEventArgs gives the familiar Cancel property, and NewItem and the proposed ItemType sit beside it. WPF has a similar argument class for its data grid, but that one offers no cancellation, so I prefer a small class here.

The precedence is simple. Cancel wins over everything, even if the handler also sets NewItem. A NewItem that is not null comes next and is added as given. Otherwise the box constructs the declared ItemType, or the inferred type when none is declared. If that type is null, abstract, or has neither value-type semantics nor a public parameterless constructor, nothing is added. I choose to do nothing there rather than throw because a fixed-size list already gets that treatment in this same handler.

One case stops me from using null as the signal for nothing to add. Activator.CreateInstance on int? returns null, and a List<int?> accepts null as an entry, so today the button adds an empty entry to such a list. If the helper returned null to mean skip, that would silently stop working. That is why TryCreateItem returns a bool and hands the entry out separately, with a comment on the spot to keep somebody from simplifying it later.

For the inference I look up the IList<T> interface that the collection implements. In a generic class the first type argument is not necessarily the element type, but I keep it whenever the list's element type accepts it. A generic collection of Base whose argument is a derived class therefore still gets the derived class. Only when the argument does not fit does the interface decide, and in that case adding an instance of the argument should fail today anyway. List<Person> and ObservableCollection<Person> keep giving Person.

For classes that are not generic, the existing entries keep priority over the interface. If a Shapes collection derived from ObservableCollection<Shape> starts with a Circle, the box adds a Circle today, and with an abstract Shape that is the only thing that works. So the order is sample, then IList<T>, then object. An empty ArrayList still ends at object, and a plain object is still added to it. I do not extend sampling to generic lists: there the declared type is real information, and ItemType is a clearer answer than copying whatever happens to stand first.

Run through with values, an empty People gives object and an ArgumentException under the present code; under the new code GetSampleType returns null, GetListItemType returns Person, and a new Person is added. A List<IShape> with no host support throws now and stays unchanged afterwards. With ItemType set to Circle, or a handler that sets NewItem to a Circle, it gains that Circle.

Lists wrapped in a ValueListView stay on their own path, and neither ItemType nor AddingItem applies to them. The wrapper knows how to make its entries through AddNew, and I do not want to assume it would accept a foreign object in Add. The comments on the property and the event say this, so a host that handles the event on a string list is not left wondering why it stays quiet.

A handler now runs between deciding which list to change and changing it, and that handler may swap ItemsSource. I read ItemsSourceView once into a local, so the entry goes to the list the user clicked Add on. A NewItem or ItemType that the list cannot hold still fails in Add itself; that is a mistake in the host and should be seen, so I do not catch it. The header comment and the summary on AddItem speak of an inferred default instance, so both have to follow.

Tests should pin down the precedence: a cancelled event leaves the count unchanged even with NewItem set, a supplied entry arrives as the same reference, and ItemType beats inference. They should also cover an empty derived collection, an ArrayList with a leading null, an unsupported List<IShape> that stays as it is, and the List<int?> that still gains a null. A check that a string list goes through AddNew without raising the event completes the set. The handlers are private, so the tests probably have to click the button or raise its event on an STA thread.

@@ -2,18 +2,41 @@
  * Code-behind for a list editor whose items can be added and removed. Assigning ItemsSource sets
  * ItemsSourceView, the list the handlers edit. Lists of strings, ints or doubles are wrapped in a
  * ValueListView, and other lists are used as they are. AddItem either lets the wrapper add an
- * entry or adds a default instance of the element type inferred by GetItemsType, and RemoveItem
- * deletes the SelectedItem.
+ * entry or adds one settled by TryCreateItem: the entry an AddingItem handler supplies, or else a
+ * default instance of ItemType or, if that is not set, of the element type inferred by
+ * GetItemsType. RemoveItem deletes the SelectedItem.
  */
 namespace Calteto.UI.Tools
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
 
+
+    /// <summary>
+    /// Describes the entry an EditListBox is about to add. Setting Cancel leaves the list as it is.
+    /// </summary>
+    public class AddingItemEventArgs : CancelEventArgs
+    {
+        public AddingItemEventArgs(Type? itemType)
+        {
+            ItemType = itemType;
+        }
+
+        /// <summary>
+        /// The declared or inferred type of the entry, or null when none could be worked out.
+        /// </summary>
+        public Type? ItemType { get; }
+
+        /// <summary>
+        /// The entry to add; null leaves it to the box to create one of ItemType.
+        /// </summary>
+        public object? NewItem { get; set; }
+    }
 
     public partial class EditListBox
     {
@@ -56,6 +79,16 @@
             set => SetValue(ConverterProperty, value);
         }
 
+        /// <summary>
+        /// The type of the entries to create, for lists whose own element type is abstract or
+        /// unknown. Null leaves it to be inferred. Lists wrapped in a ValueListView ignore it.
+        /// </summary>
+        public Type? ItemType
+        {
+            get => (Type?)GetValue(ItemTypeProperty);
+            set => SetValue(ItemTypeProperty, value);
+        }
+
         public DataTemplate ItemTemplate
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
@@ -81,6 +114,12 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// Raised before an entry is added, so the host can supply it or cancel. Not raised for
+        /// fixed-size lists or lists wrapped in a ValueListView, which creates its own entries.
+        /// </summary>
+        public event EventHandler<AddingItemEventArgs>? AddingItem;
+
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register(
             "Header",
@@ -125,6 +164,14 @@
             DependencyProperty.Register(
             "ItemTemplate",
             typeof(DataTemplate),
+            typeof(EditListBox),
+            new PropertyMetadata(null),
+            null);
+
+        public static readonly DependencyProperty ItemTypeProperty =
+            DependencyProperty.Register(
+            "ItemType",
+            typeof(Type),
             typeof(EditListBox),
             new PropertyMetadata(null),
             null);
@@ -159,16 +206,39 @@
         }
 
         /// <summary>
-        /// Activator.CreateInstance needs a public parameterless constructor or a value type. For
-        /// an empty non-generic list the inferred type is object, so a plain object is added.
-        /// </summary>
-        object Default()
-        {
-            Type type = GetItemsType();
-            return Activator.CreateInstance(type);
-        }
-
-        Type GetItemsType()
+        /// Raises AddingItem and settles the entry to add: the handler's NewItem, or else a default
+        /// instance of the item type. Returns false if the handler cancels, or if it supplies
+        /// nothing and the type cannot be created.
+        /// </summary>
+        bool TryCreateItem(out object? item)
+        {
+            Type? type = ItemType ?? GetItemsType();
+            var args = new AddingItemEventArgs(type);
+            AddingItem?.Invoke(this, args);
+            item = args.NewItem;
+            if (args.Cancel)
+                return false;
+            if (item == null)
+            {
+                if (type == null || !CanCreate(type))
+                    return false;
+                // This may still be null: the default int? is a null entry and is added as such.
+                item = Activator.CreateInstance(type);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Activator.CreateInstance needs a public parameterless constructor or a value type.
+        /// Interfaces count as abstract here.
+        /// </summary>
+        static bool CanCreate(Type type)
+        {
+            return !type.IsAbstract
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        Type? GetItemsType()
         {
             // ItemsSource is preferred, so a wrapped list is examined as the original list rather
             // than the wrapper.
@@ -182,8 +252,12 @@
                 if (type.IsGenericType)
                 {
                     // The first type argument is taken, so List<Person> or
-                    // ObservableCollection<Person> gives Person.
+                    // ObservableCollection<Person> gives Person, unless the list holds
+                    // something else and could not accept it.
                     itemsType = type.GetGenericArguments()[0];
+                    Type? listItemType = GetListItemType(type);
+                    if (listItemType != null && !listItemType.IsAssignableFrom(itemsType))
+                        itemsType = listItemType;
                 }
                 else if (type.HasElementType)
                 {
@@ -193,21 +267,40 @@
                 else
                 {
                     // Examine sample data
-                    IEnumerator enumerator = (source as IEnumerable).GetEnumerator();
-                    if (enumerator.MoveNext())
-                    {
-                        // The first element decides, so an ArrayList starting with a Person gives
-                        // Person even if later elements differ.
-                        itemsType = enumerator.Current.GetType();
-                    }
-                    else
-                    {
-                        itemsType = typeof(object);
-                    }
+                    // Without any, an empty class derived from ObservableCollection<Person> still
+                    // gives Person, and an empty ArrayList gives object.
+                    itemsType = GetSampleType((IEnumerable)source) ?? GetListItemType(type) ?? typeof(object);
                 }
             }
             // A source that is not IEnumerable leaves the result null.
             return itemsType;
+        }
+
+        /// <summary>
+        /// The first element that is not null decides, so an ArrayList starting with a Person
+        /// gives Person even if later elements differ.
+        /// </summary>
+        static Type? GetSampleType(IEnumerable source)
+        {
+            foreach (object? entry in source)
+            {
+                if (entry != null)
+                    return entry.GetType();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The T of the IList&lt;T&gt; the type implements, or null if it implements none.
+        /// </summary>
+        static Type? GetListItemType(Type type)
+        {
+            foreach (Type contract in type.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>))
+                    return contract.GetGenericArguments()[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -226,16 +319,18 @@
         }
 
         /// <summary>
-        /// Wrapped value lists create their own new entry. Other lists get a default-constructed
-        /// element of the inferred item type, except a fixed-size list such as an array, which,
+        /// Wrapped value lists create their own new entry. Other lists get the entry settled by
+        /// TryCreateItem, if there is one, except a fixed-size list such as an array, which,
         /// as in a wrapped value list, gets nothing.
         /// </summary>
         void AddItem(object sender, RoutedEventArgs e)
         {
-            if (ItemsSourceView is ValueListView vlv)
+            // Read once, as an AddingItem handler could replace ItemsSource.
+            IList list = ItemsSourceView;
+            if (list is ValueListView vlv)
                 vlv.AddNew();
-            else if (!ItemsSourceView.IsFixedSize)
-                ItemsSourceView.Add(Default());
+            else if (!list.IsFixedSize && TryCreateItem(out object? item))
+                list.Add(item);
         }
     }
 }
